Once an update has been started, there is no way to call off the download. The only point where the user gets a say is after a failure, when asked whether to retry. A slow download that succeeds goes straight on to apply the update and restart the process, even if the user has changed their mind. The update view model should offer a cancel action that the window can bind to, available only while the download is running. Cancelling should promptly request close, with no retry question, no "no updates" message, nothing applied and no restart.

The download step today is a loop around `updater.CheckForUpdatesAndDownload`. It leaves the loop in two ways: the updater returns a value, or the updater throws and `ErrorDownloadingQueryRetryCallback` answers false. While the updater is working, nothing else can influence the step. The user's only opening is a failure, and a download that is merely slow never fails.

What makes this more than an annoyance is what follows a success. `UpdateCommand` looks at the result, and when it is true it runs the apply step and then `RestartProcessNow`. Someone who started the update and then thought better of it has the process restarted under them. Being able to call the download off matters mainly because of that restart.

The result type already has a place for this. The step yields true, false or null, and null leads only to `RequestCloseCallback`: no message, no apply, no restart. That is exactly what a cancel should do, so I want cancelling to produce null and leave the branching in `UpdateCommand` untouched. Only the comment above it needs to say that null now has two sources.

The harder question is how to end the step while the updater is still busy. The call used here takes a progress delegate and nothing that looks like a cancellation token. Extending the updater would reach well beyond this view model, and every implementation would have to honour the new argument. Setting a flag and checking it once the download returns would be simple, but the window would then sit there until the very download the user wanted to escape had finished.

So I let the step wait on two things: the attempt, and a `TaskCompletionSource<bool?>` that the cancel command completes. `Task.WhenAny` returns as soon as either is done. The abandoned attempt may carry on in the background, but its outcome no longer leads anywhere. That is a real limit, and the header comment should say so plainly rather than suggest that the transfer itself stops.

Abandoning a task leaves two loose ends. The first is progress: the updater may go on calling its delegate, so each report checks whether the step has been cancelled before it touches `Progress`. The second is failure: if the abandoned attempt throws later, nobody awaits it. A small continuation that runs only on a fault reads the exception, so it does not surface as an unobserved one, and the user is not asked about a download they have already given up.

When the attempt and the cancel finish at nearly the same moment, the cancel should win. I therefore test the cancellation task after `WhenAny` instead of asking which task it returned. If the attempt has just delivered true and the user has also cancelled, the step still yields null. The opposite order would restart the process right after a cancel, which is the worst possible answer to that click.

The retry question needs the same care. The callback probably shows a dialog, and a cancel could arrive while it is open. If the user then answers yes, starting a new attempt would be wrong, so after the callback returns I check the cancellation as well. Declining still yields null, and a plain yes still goes round the loop.

Availability follows from the commands themselves. `CancelCommand` takes `downloadCommand.IsExecuting` as its condition, so a bound button is enabled during the download and disabled before it and during the apply step. Calling `Execute` directly does not respect that condition, so the command body must also be harmless at other times. The field holding the completion source is set when the step starts and cleared in a `finally`, and the null-conditional call then does nothing outside the download. I deliberately offer no cancel while applying, since interrupting that halfway is a different and riskier matter.

Take an update that reports 40 and would eventually return true. At present the step can only wait: the result is true, the releases are applied, the process restarts and close is requested. With the new behaviour and a cancel at 40, `WhenAny` returns at once, the step gives null, `Progress` stays at 40 whatever is reported later, and only `RequestCloseCallback` runs. Without a cancel, the same update still ends in apply, restart and close.

Now take a first attempt that throws, a yes to the retry question and a second attempt that returns false. Today the loop goes round once, the result is false, and `NoUpdatesAvailableCallback` runs before the close. The new loop does the same, because the attempt is awaited inside the `try` and its exception reaches the same catch. Wrapping the updater call in an async method also means that an exception thrown before the updater returns its task still lands in that catch, as it does now.

For callers this is an addition. `UpdateCommand` keeps its type, and the window that executes it needs no change until someone adds a button. One thing still has to be checked on the updater side: the restore session view model creates a fresh `DownloadUpdateViewModel` with its own `Updater` for each check, so a user who cancels and promptly checks again could start a second download while the first is still running. If the updater refuses overlapping calls, the user would probably meet the retry question.

Tests should use a fake updater whose download task is completed by hand. Cancelling while it is pending should request close once, with no apply, no restart and no message, and completing the task with true or with an exception afterwards should change nothing. A late progress report should leave `Progress` alone. A cancel during the retry callback followed by a yes must not start a second attempt. Uncancelled runs ending in true, in false and in a declined retry should be pinned too, along with `CancelCommand` being executable only during the download and doing nothing when it is executed outside it.

@@ -2,13 +2,16 @@
  * Runs an update as a view model: UpdateCommand first runs a download step, then, only when that
  * step reports true, an apply step and a process restart. The download step retries for as long as
  * the retry callback returns true after a failure. Its result is true, false, or null once the
- * user stops retrying. Initialize must supply the four callbacks before UpdateCommand runs,
+ * user stops retrying or runs CancelCommand. Cancelling stops waiting for the updater but cannot
+ * stop the updater itself, so whatever an abandoned download still reports or returns is ignored.
+ * Initialize must supply the four callbacks before UpdateCommand runs,
  * because the commands call them directly. IsApplying and IsIndeterminate both follow the apply
  * command's IsExecuting.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using ReactiveUI;
 using ZALDERIX.Services.Update;
 using ZALDERIX.UX.Controls;
@@ -22,7 +25,7 @@
 
     /// <summary>
     /// Set from the updater's progress delegate during download; the private setter raises change
-    /// notification only when the value differs.
+    /// notification only when the value differs. Reports from a cancelled download are dropped.
     /// </summary>
     public int Progress
     {
@@ -36,27 +39,20 @@
 
     public ReactiveCommand<Unit, Unit> UpdateCommand { get; }
 
+    /// <summary>
+    /// Gives up on the running download, so that nothing is applied and the process is not restarted.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> CancelCommand { get; }
+
+    // Set only while the download step runs; completing it cancels that step.
+    private TaskCompletionSource<bool?> _downloadCancellation;
+
     public DownloadUpdateViewModel(IUpdater updater)
     {
         if (updater == null) throw new ArgumentNullException(nameof(updater));
 
-        // The loop ends either with the updater's result or with null when the retry callback
-        // returns false after an exception, so null means the user declined rather than no updates
-        // being found.
-        var downloadCommand = ReactiveCommand.CreateFromTask(async () =>
-            {
-                for (; ; )
-                {
-                    try
-                    {
-                        return (bool?)await updater.CheckForUpdatesAndDownload(p => Progress = p);
-                    }
-                    catch (Exception)
-                    {
-                        if (!ErrorDownloadingQueryRetryCallback()) return default(bool?);
-                    }
-                }
-            });
+        // Null means the user cancelled or declined to retry rather than no updates being found.
+        var downloadCommand = ReactiveCommand.CreateFromTask(() => DownloadUnlessCancelled(updater));
 
         // An exception here is reported through ErrorApplyingCallback and not rethrown, so
         // UpdateCommand still goes on to RestartProcessNow.
@@ -77,8 +73,13 @@
         applyCommand.IsExecuting.ToProperty(this, vm => vm.IsApplying, out _isApplying);
         applyCommand.IsExecuting.ToProperty(this, vm => vm.IsIndeterminate, out _isIndeterminate);
 
+        // Execute does not check the condition, so the body must do nothing outside the download.
+        CancelCommand = ReactiveCommand.Create(
+            () => { _downloadCancellation?.TrySetResult(null); },
+            downloadCommand.IsExecuting);
+
         // Example: true applies, restarts and requests close; false shows the no-updates message,
-        // then requests close; null only requests close.
+        // then requests close; null, after a cancel or a declined retry, only requests close.
         UpdateCommand = ReactiveCommand.CreateFromTask(async () =>
             {
                 var downloaded = await downloadCommand.Execute();
@@ -93,6 +94,50 @@
                 RequestCloseCallback();
             }
         );
+    }
+
+    // A cancel wins over a result or a failure that arrives together with it.
+    private async Task<bool?> DownloadUnlessCancelled(IUpdater updater)
+    {
+        var cancellation = new TaskCompletionSource<bool?>();
+        _downloadCancellation = cancellation;
+        try
+        {
+            for (; ; )
+            {
+                var attempt = DownloadOnce(updater, cancellation.Task);
+                await Task.WhenAny(attempt, cancellation.Task);
+                if (cancellation.Task.IsCompleted)
+                {
+                    // Nobody awaits the attempt any more, so a later failure is observed here.
+                    _ = attempt.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return default(bool?);
+                }
+
+                try
+                {
+                    return await attempt;
+                }
+                catch (Exception)
+                {
+                    // The cancel can also arrive while the retry callback is waiting for an answer.
+                    if (!ErrorDownloadingQueryRetryCallback() || cancellation.Task.IsCompleted)
+                        return default(bool?);
+                }
+            }
+        }
+        finally
+        {
+            _downloadCancellation = null;
+        }
+    }
+
+    private async Task<bool?> DownloadOnce(IUpdater updater, Task cancelled)
+    {
+        return (bool?)await updater.CheckForUpdatesAndDownload(p =>
+        {
+            if (!cancelled.IsCompleted) Progress = p;
+        });
     }
 
     private Func<bool> ErrorDownloadingQueryRetryCallback { get; set; }
